The channel fault and warning enums only carry Set codes. Callers that need to clear a condition must add the Reset offset to the raw number themselves. The program should offer a single, typed way to get the matching Reset code for any Ma or Mv fault or warning.

The four enums mirror only the Set codes of ChannelDetailDescription. The summary at the top of the file says a Reset code is the Set code plus 200, and that it is never a member of these enums. So anything holding, say, an AimMvChannelDetailFault and wanting to raise the matching reset has to cast to int, add 200 and cast to ChannelDetailDescription by hand. That spreads a magic number across callers, and nothing ties it back to the rule written here.

I want one small static class in this file with a ToResetCode extension method for each of the four enums. Each method returns the ChannelDetailDescription value at the enum's value plus a private ResetOffset constant of 200. I am keeping the rule next to the enums that document it rather than adding Reset members to the enums. The comment deliberately keeps Reset codes out of these types, and new members would change what Enum.GetValues and switch statements over them see. I am not adding a ToSetCode counterpart, because a plain cast already does that. I am also not adding any Ma-to-Mv mapping, because the +32 pairing has exceptions that the comments spell out.

Using the numbers in the comments: AIMMaUnderRangeFault is 1002, so ToResetCode gives ChannelDetailDescription value 1202. AIMMvBeadCurrentFault is 1063, so it gives 1263. A value outside an enum's defined members still maps by the same arithmetic without throwing, just as the existing casts do. I leave that as is instead of validating, since these enums have no validation elsewhere. The top summary also has to point readers to the new helpers so it does not imply that a Reset code is unreachable from these types.

A test should check that, for every member of all four enums, ToResetCode equals the correspondingly named ...Reset member of ChannelDetailDescription, which probably exists for each Set code. That catches any block where the 200 rule does not hold.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// These four enums copy only Set codes of ChannelDetailDescription, so a Reset code (Set +
-    /// 200) is never a defined member here.
+    /// 200) is never a defined member here; use ToResetCode to obtain it.
     /// </summary>
     public enum AimMaChannelDetailFault
     {
@@ -57,4 +57,32 @@
         AIMMvFullScaleExceeded = (int)ChannelDetailDescription.AIMMvFullScaleExceededSet,
         AIMMvChannelWarningForce = (int)ChannelDetailDescription.AIMMvChannelWarningForceSet
     }
+
+    /// <summary>
+    /// Gives the ChannelDetailDescription Reset code (Set + 200) for a fault or warning member.
+    /// </summary>
+    public static class ChannelDetailFaultWarningExtensions
+    {
+        private const int ResetOffset = 200;
+
+        public static ChannelDetailDescription ToResetCode(this AimMaChannelDetailFault fault)
+        {
+            return (ChannelDetailDescription)((int)fault + ResetOffset);
+        }
+
+        public static ChannelDetailDescription ToResetCode(this AimMaChannelDetailWarning warning)
+        {
+            return (ChannelDetailDescription)((int)warning + ResetOffset);
+        }
+
+        public static ChannelDetailDescription ToResetCode(this AimMvChannelDetailFault fault)
+        {
+            return (ChannelDetailDescription)((int)fault + ResetOffset);
+        }
+
+        public static ChannelDetailDescription ToResetCode(this AimMvChannelDetailWarning warning)
+        {
+            return (ChannelDetailDescription)((int)warning + ResetOffset);
+        }
+    }
 }
